In the invoice import view, the "Nem kerül feladásra" box can only be ticked one invoice at a time. That is tedious for a large file when only a few invoices should be exported. The view also never says how many invoices were read or how many are excluded. Feladás stays enabled even when every invoice is excluded, or when the file had no invoices at all. The view should offer one-click exclude-all and clear-all, and show a live count of read, exported and excluded invoices. Feladás should be available only while at least one invoice would be exported.

Today the view binds the imported DataTable to the grid in MegjelenitSzamlak and then sets btnFeladas.Enabled to true without any condition. The DataBindingComplete handler makes every column read-only except the exclusion column and the exchange rate column, and renames the exclusion column's header to "Nem kerül feladásra". After that, the only way to mark invoices is to click the checkbox cell in each row. The view never reads these marks itself. The export form reads them later through the controller's ExportParameter.

This causes three gaps. First, if a user wants to export two invoices out of a few hundred, they have to tick nearly every row by hand. Second, nothing on screen says how many invoices the file produced or how many are currently excluded, so the user cannot check the selection before exporting. Third, Feladás stays enabled even when every row is ticked, or when the bound table has no rows. The user can then open the export form with nothing to export. All three come from the same missing piece: the view does not track the exclusion column. So I treat them as one feature.

I want a strip below the grid. It holds a summary label filled on the left and two buttons docked to the right: "Összes kizárása" ticks the exclusion box on every invoice, and "Kizárások törlése" clears it everywhere. The strip is a Panel docked to the bottom and built the same way as the existing file row, with a Fill control followed by right-docked buttons. The docking comment says docked controls added later are laid out first. So I add the strip right after the grid. It is then laid out after the bottom button row and the two top rows, which places it just above the Bezárás/Feladás row. The grid keeps filling whatever space is left, and the existing comment about top and bottom rows stays true.

All counting goes into one private method, FrissitOsszesites. If the grid has no DataSource, it clears the label, disables Feladás and returns. Otherwise it walks dgvSzamlak.Rows. When the exclusion column exists, it counts the rows whose cell value is a boolean true. DBNull or false counts as exported, which matches what an unticked box means. The number to export is the row count minus the excluded count. The label reads "Beolvasott számlák: {0}, feladásra kerül: {1}, nem kerül feladásra: {2}", and Feladás is enabled only when the number to export is above zero. AllowUserToAddRows is false on the grid, so Rows.Count has no placeholder row and equals the number of imported invoices. When the exclusion column is missing, nothing is excluded and every row counts as exported.

I count from the grid cells and not from the DataTable rows for a reason. While a row is being edited through the binding, the cell already shows the user's choice, and the grid is what the user looks at. The summary should match what is on screen.

The bulk buttons, on the other hand, write straight into the bound DataTable. Writing through the data source lets the binding's change notifications repaint the grid. It also means the values the export later reads are the ones the buttons set. Before the loop I call dgvSzamlak.EndEdit(), so a checkbox or exchange rate still in edit is committed and does not overwrite the bulk value. Rows whose RowState is Deleted are skipped, because indexing a deleted row throws. The grid does not let users delete rows, but the controller owns the table and I do not want to assume it never does. If the DataSource is not a DataTable, or the table has no exclusion column, the method returns without doing anything. After the loop it calls FrissitOsszesites.

Single clicks need separate care. A DataGridView checkbox normally commits its value only when the cell loses focus. A user who ticks the last unticked row would see the count and Feladás lag by one action. The usual fix is to handle CurrentCellDirtyStateChanged and call CommitEdit(DataGridViewDataErrorContexts.Commit) when the dirty cell belongs to the exclusion column. I limit this to that column on purpose. Committing the exchange rate column on every keystroke would push half-typed numbers into the table. That column keeps the existing EndEdit in BtnFeladas_Click. A CellValueChanged handler then calls FrissitOsszesites whenever the changed column is the exclusion column. I check ColumnIndex against zero before indexing, in case the event ever arrives for a header.

The DataBindingComplete handler is where the buttons get enabled. It already knows whether the exclusion column exists, so I keep that result in a local and use it both for the header text and for enabling the two bulk buttons. Then it calls FrissitOsszesites, so every new binding refreshes the summary too. The earlier comment about avoiding an indexer exception still describes the header check, so it stays.

MegjelenitSzamlak changes in a way callers can notice. The unconditional btnFeladas.Enabled = true becomes a call to FrissitOsszesites. A table with rows and no exclusions behaves as before. A table with zero rows, or with every row pre-marked as excluded, now leaves Feladás disabled. I update its summary to say the export becomes available only when at least one invoice will be exported. Reset still nulls the DataSource as before. It then disables the two bulk buttons explicitly and calls FrissitOsszesites, which clears the label and disables Feladás. I do not rely on DataBindingComplete firing for a null source. Its documented effect, that export is not available, still holds.

I considered subscribing to the DataTable's ColumnChanged event instead of the grid events. That would mean holding a table reference, unsubscribing in Reset, and worrying about the controller changing the table behind the view. The grid events already cover every path a user has to change a mark, and the bulk path calls the refresh itself. So the grid-level approach is simpler and leaves nothing to clean up.

A worked example: a file yields a table with three invoices and the exclusion column all false. Today Feladás is enabled and there is no summary. With the new code the label shows "Beolvasott számlák: 3, feladásra kerül: 3, nem kerül feladásra: 0" and Feladás is enabled. Clicking "Összes kizárása" sets all three to true. The label becomes "... feladásra kerül: 0, nem kerül feladásra: 3" and Feladás is disabled, where today it would still be clickable. Unticking one row commits at once, the label shows 1 and 2, and Feladás is enabled again. A file that yields an empty table shows zeros everywhere, with Feladás disabled.

The class summary should say the column can now be marked one by one or all at once, so I extend that sentence. The import controllers, the constructor signature, SetController, Reset and MegjelenitSzamlak keep their names and parameters, so every existing construction and call still compiles.

A UI test should import a known file through one of the controllers and check the label text for the loaded table. It should press the exclude-all button and check that every row in the DataTable has the exclusion value true and that Feladás is disabled. It should press clear-all and check the reverse. It should also check that Reset clears the label and disables all three buttons. Finally, it should cover an empty table to pin down that Feladás stays disabled.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A kimenő számlák fájlból történő feladása a főablak cellájában: fájl tallózása, beolvasás a
-    /// vezérlővel, a beolvasott számlák rácsa (a "Nem kerül feladásra" oszlop jelölhető), feladás és
+    /// vezérlővel, a beolvasott számlák rácsa (a "Nem kerül feladásra" oszlop egyenként vagy egyszerre
+    /// jelölhető, a rács alatt a feladásra kerülő és kizárt számlák száma látszik), feladás és
     /// bezárás; bezáráskor visszaadja a főablak menüit.
     /// </summary>
     public class InvoiceImportUserControl : UserControl
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly DataGridView dgvSzamlak = new DataGridView { Name = "dgvSzamlak", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly Button btnFeladas = new Button { Name = "btnFeladas", Text = "Feladás", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Shows how many invoices were read, how many will be exported and how many are excluded.
+        /// </summary>
+        private readonly Label lblOsszesites = new Label { Name = "lblOsszesites", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        private readonly Button btnOsszesKizarasa = new Button { Name = "btnOsszesKizarasa", Text = "Összes kizárása", AutoSize = true, Dock = DockStyle.Right, Enabled = false };
+        private readonly Button btnKizarasokTorlese = new Button { Name = "btnKizarasokTorlese", Text = "Kizárások törlése", AutoSize = true, Dock = DockStyle.Right, Enabled = false };
         /// <summary>
         /// Set through SetController; every button handler uses it.
         /// </summary>
@@ -47,6 +54,8 @@
             var btnBeolvasas = new Button { Name = "btnBeolvasas", Text = "Beolvasás", AutoSize = true, Dock = DockStyle.Right };
             btnBeolvasas.Click += BtnBeolvasas_Click;
             btnFeladas.Click += BtnFeladas_Click;
+            btnOsszesKizarasa.Click += (s, e) => BeallitKizarasMindenSzamlara(true);
+            btnKizarasokTorlese.Click += (s, e) => BeallitKizarasMindenSzamlara(false);
             var btnBezaras = new Button { Name = "btnBezaras", Text = "Bezárás", AutoSize = true };
             btnBezaras.Click += BtnBezaras_Click;
             var fajlSor = new Panel { Dock = DockStyle.Top, Height = 30 };
@@ -54,6 +63,10 @@
             // Docked controls added later are laid out first, so adding the Fill grid first lets
             // it take the space left by the top and bottom rows.
             Controls.Add(dgvSzamlak);
+            // The marking row sits directly above the bottom button row.
+            var jelolesSor = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            jelolesSor.Controls.AddRange(new Control[] { lblOsszesites, btnOsszesKizarasa, btnKizarasokTorlese });
+            Controls.Add(jelolesSor);
             Controls.Add(fajlSor);
             Controls.Add(new Label { Text = title, Dock = DockStyle.Top, Height = 30, Font = new System.Drawing.Font(Font.FontFamily, 12) });
             Controls.Add(Common.View.Urlap.GombSor(btnBezaras, btnFeladas));
@@ -65,7 +78,26 @@
                 foreach (DataGridViewColumn oszlop in dgvSzamlak.Columns) { oszlop.ReadOnly = oszlop.Name != GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME && oszlop.Name != Importers.CurrencyNavXmlImporter.ARFOLYAM; }
                 // The check avoids an indexer exception when the bound table has no exclusion
                 // column.
-                if (dgvSzamlak.Columns.Contains(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)) { dgvSzamlak.Columns[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME].HeaderText = "Nem kerül feladásra"; }
+                bool vanKizarasOszlop = dgvSzamlak.Columns.Contains(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME);
+                if (vanKizarasOszlop) { dgvSzamlak.Columns[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME].HeaderText = "Nem kerül feladásra"; }
+                // The bulk marking buttons only make sense when the table has an exclusion column.
+                btnOsszesKizarasa.Enabled = vanKizarasOszlop;
+                btnKizarasokTorlese.Enabled = vanKizarasOszlop;
+                FrissitOsszesites();
+            };
+            // A checkbox value is normally committed only when the cell loses focus; committing it at
+            // once keeps the summary and the Feladás button in step with each click. The exchange rate
+            // column is left alone so that half-typed numbers do not reach the table.
+            dgvSzamlak.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (dgvSzamlak.IsCurrentCellDirty && dgvSzamlak.CurrentCell != null && dgvSzamlak.CurrentCell.OwningColumn.Name == GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)
+                {
+                    dgvSzamlak.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            dgvSzamlak.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex >= 0 && dgvSzamlak.Columns[e.ColumnIndex].Name == GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME) { FrissitOsszesites(); }
             };
         }
 
@@ -82,14 +114,63 @@
             if (dgvSzamlak.Rows.Count > 0) { dgvSzamlak.CurrentCell = dgvSzamlak.Rows[0].Cells[0]; }
             // After this the grid shows nothing until MegjelenitSzamlak binds a new table.
             dgvSzamlak.DataSource = null;
-            btnFeladas.Enabled = false;
-        }
-
-        /// <summary>A beolvasott számlák megjelenítése; a feladás elérhetővé válik.</summary>
+            btnOsszesKizarasa.Enabled = false;
+            btnKizarasokTorlese.Enabled = false;
+            // With no DataSource this clears the summary and disables Feladás.
+            FrissitOsszesites();
+        }
+
+        /// <summary>
+        /// A beolvasott számlák megjelenítése; a feladás akkor érhető el, ha legalább egy számla
+        /// feladásra kerül.
+        /// </summary>
         public void MegjelenitSzamlak(DataTable szamlak)
         {
             dgvSzamlak.DataSource = szamlak;
-            btnFeladas.Enabled = true;
+            FrissitOsszesites();
+        }
+
+        /// <summary>
+        /// Counts the invoices in the grid that will and will not be exported, shows the counts and
+        /// enables Feladás only while at least one invoice is left to export.
+        /// </summary>
+        private void FrissitOsszesites()
+        {
+            if (dgvSzamlak.DataSource == null)
+            {
+                lblOsszesites.Text = string.Empty;
+                btnFeladas.Enabled = false;
+                return;
+            }
+            int kizart = 0;
+            // Without an exclusion column every invoice is exported.
+            if (dgvSzamlak.Columns.Contains(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME))
+            {
+                foreach (DataGridViewRow sor in dgvSzamlak.Rows)
+                {
+                    object ertek = sor.Cells[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME].Value;
+                    if (ertek is bool && (bool)ertek) { kizart++; }
+                }
+            }
+            int feladando = dgvSzamlak.Rows.Count - kizart;
+            lblOsszesites.Text = string.Format("Beolvasott számlák: {0}, feladásra kerül: {1}, nem kerül feladásra: {2}", dgvSzamlak.Rows.Count, feladando, kizart);
+            btnFeladas.Enabled = feladando > 0;
+        }
+
+        /// <summary>
+        /// Sets the exclusion mark of every imported invoice in the bound table at once.
+        /// </summary>
+        private void BeallitKizarasMindenSzamlara(bool kizart)
+        {
+            var szamlak = dgvSzamlak.DataSource as DataTable;
+            if (szamlak == null || !szamlak.Columns.Contains(GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME)) { return; }
+            // Commits a cell still being edited first, so it cannot overwrite the bulk value later.
+            dgvSzamlak.EndEdit();
+            foreach (DataRow sor in szamlak.Rows)
+            {
+                if (sor.RowState != DataRowState.Deleted) { sor[GlobalStrings.IS_NOT_EXPORT_COLUMN_NAME] = kizart; }
+            }
+            FrissitOsszesites();
         }
 
         private void BtnTallozas_Click(object sender, EventArgs e)
